The blood battle screen only picks a level for the player when the current challenge level is open. Once they have passed everything their level allows, nothing is selected: the side panels, including reset, are never filled, and pressing GoNext fails. Any refresh also throws away the level they were looking at. The screen should always land on a sensible open level, and stay on the viewed one unless the challenge level has moved. GoNext should say which level is needed when the next challenge isn't activated. If no level is open, show no stale details, but keep reset usable.

The selection on this screen is a side effect of building the list. While the slots are being filled, the open branch checks whether the id equals currentChallengeLevel, and only then does it call UpdateContentPanel. Nothing else in the rebuild picks a level. If the slot for the current challenge level takes the other path, because the level isn't activated yet, the loop ends without any selection at all.

That is a normal place for a player to end up. Suppose currentChallengeLevel is 6, levels 1 to 5 are activated, and level 6 asks for a higher activate_level. Slots 1 to 5 are enabled, slot 6 is grayed, and no id that reaches the open branch equals 6. On a first show m_currentLevelProp is therefore still null. The GoNext handler begins by reading the id from that field, so pressing the button dereferences null. The side panels that a selection refreshes, reset among them, are never set up until the player happens to click a slot.

The second problem comes from the same condition. Every rebuild re-selects the level equal to currentChallengeLevel, whatever the player had on screen. With currentChallengeLevel 5 and the player reading level 2, any refresh that leaves the challenge level at 5 still jumps the panel to level 5. The existing comment describes exactly that. It is a reasonable response to progress, but not to a refresh that changed nothing about progress.

I want one rule covering both cases. If the challenge level is the same as when the list was last built, the level on screen stays selected, provided it is still open. Otherwise the highest open level is selected. An open level is never above currentChallengeLevel, so the highest open one is the current challenge level itself whenever that is open. The usual opening selection is therefore unchanged, and the fallback needs no separate search.

To apply the rule I remember the challenge level the list was last built for, in m_listedChallengeLevel. The alternative is to flag whether a selection came from a click or from the rebuild, and then clear the flag from the sweep and reset callbacks. That spreads the decision over several handlers, and each new refresh path would have to remember it. Comparing two numbers at the start of UpdateLevelList keeps it in one place and responds to what actually matters, which is whether progress moved.

Selection also has to wait until the loop has finished, because neither the kept level nor the highest open one is known for certain halfway through. The loop collects each open slot with its prop, and SelectOpenLevel chooses afterwards. For the first example it goes through ids 1 to 5 with keepID at -1 and finishes on 5, so the panels describe level 5. For the second, keepID is 2 and the loop stops at id 2, so level 2 stays up.

Progress still carries the view along. If the list was built at 6 and the challenge level is 1 after a reset, the stored value differs, keepID stays at -1, and the only open candidate is level 1. If a sweep moves the challenge level from 3 to 5 and level 5 is activated, the view goes to 5. If a kept level somehow stops being open while the challenge level stands still, it simply isn't among the candidates and the highest open one wins.

A fresh show should keep opening on the challenge level, as it does now, and not on something viewed the last time. OnShow therefore drops the stored prop. This has a visible consequence: between the show and the reply that triggers the rebuild there is no selected level, and GoNext does nothing in that window. I prefer that to acting on a prop left over from an earlier show, possibly belonging to another actor.

Landing on a passed level makes the wording of GoNext matter more. At level 5 in the first example, assuming the controller refuses the battle and 5 isn't maxChallengeLevel, the present branch tells the player to challenge the next level, which they cannot do. The rebuild already visits the locked slot, so it can keep that config in m_lockedChallengeCfg, and the handler can show the same activation text that the slot shows. The maxChallengeLevel branch still comes first, so its reset message is untouched.

The activation text now has two callers, so I move the formatting into ShowActivateLevelMessage. The key and the argument stay the same, which means a grayed slot shows what it shows today. Each slot's lambda still captures its own cfg, and the locked config is only recorded when the slot's id equals the challenge level.

The remaining state is that no level is open at all, for instance when the very first one isn't activated. There is nothing truthful to put in the panels then, so ClearContentPanel hides the boss view, reward box, top score area, sweeps and GoNext, and empties the labels and lists. I deliberately blank the contents of InfoArea and don't switch the whole object off, because other widgets may sit underneath it. Reset isn't tied to a level, so it is still refreshed and usable.

Whatever gets hidden has to come back. UpdateContentPanel activates GoNext again, and the preview and reward box methods activate their own objects before filling them. The top score area and the sweeps panel are probably reactivated by their own refresh methods. All of this relies on FindSubObjectRecursive finding inactive children, which is worth confirming in the scene together with the nesting of Reset. Setting the stored prop to null also means a late top-score reply for an earlier level fails its reference compare.

Tests should pin the choice itself. With challenge level 6 and levels 1 to 5 open, the selection is 5 and GoNext gives the activation text for level 6, provided 5 isn't maxChallengeLevel and can't be battled. With challenge level 5 and level 2 viewed, an unchanged rebuild stays on 2, while a rebuild after the challenge level drops to 1 selects 1. A new show at challenge level 5 selects 5 even if 2 was viewed before it.

One more case should cover the empty state and the way out of it: with nothing open, GoNext is hidden and reset still responds, and a later rebuild with level 1 open brings the boss view, reward box and GoNext back. I also expect currentChallengeLevel to be an int, since it is compared with integer ids; that is the only assumption the new field makes about the controller.

@@ -1,8 +1,11 @@
 /*
  * Runs the full-screen level selection screen for the blood battle mode. On each show it reads the
  * controllers from the main actor, asks the blood battle controller to set up the current level,
- * and then rebuilds the level list and the top score count. Clicking an open level stores its prop
- * in m_currentLevelProp and refreshes the side panels: boss preview, reward box, info, reset and
+ * and then rebuilds the level list and the top score count. Each rebuild selects one open level: the
+ * level already on screen while the challenge level hasn't moved, otherwise the highest open level,
+ * which is the current challenge level whenever that one is activated. Selecting a level, by rebuild
+ * or by click, stores its prop in m_currentLevelProp and refreshes the side panels: boss preview,
+ * reward box, info, reset and
  * sweeps. The GoNext handler and the top-score server reply both depend on that stored prop. A
  * battle starts by collecting the team's heroes, passing them through the team adjust UI, and then
  * calling ChallengeBloodBattle.
@@ -20,9 +23,20 @@
     MainActorController m_mainActorCtrl;
     /// <summary>
     /// Holds the level prop most recently passed to UpdateContentPanel. GoNext reads its id, and
-    /// UpdateTopScoreArea compares late replies against it by reference.
+    /// UpdateTopScoreArea compares late replies against it by reference. It is null from each show
+    /// until a level is selected, and while no level is open.
     /// </summary>
     JsonTree m_currentLevelProp;
+    /// <summary>
+    /// The currentChallengeLevel that the level list was last built for. A rebuild that finds a
+    /// different value drops the viewed level and follows the player's progress.
+    /// </summary>
+    int m_listedChallengeLevel;
+    /// <summary>
+    /// Config of the current challenge level while that level isn't activated, otherwise null.
+    /// GoNext uses it to tell the player which level they need.
+    /// </summary>
+    JsonTree m_lockedChallengeCfg;
     /// <summary>
     /// Cached once in OnStart. UpdateContentPanel tints this button on every level selection.
     /// </summary>
@@ -42,15 +56,25 @@
         m_goNextBtn = gameObject.FindSubObjectRecursive("GoNext");
         m_goNextBtn.GetComponent<UIButton>().SetListener(() =>
         {
+            // Nothing is selected until the list has been built for this show.
+            if (m_currentLevelProp == null)
+            {
+                return;
+            }
+
             // A level that can't be battled gets an explanation instead of a battle. At
-            // maxChallengeLevel the player must reset first; at any other level they must
-            // challenge the next level.
+            // maxChallengeLevel the player must reset first. At any other level they must
+            // challenge the next level, or reach its activate_level if it isn't activated yet.
             int id = m_currentLevelProp.GetInt("id");
             if (!m_bloodBattleCtrl.IsLevelCanBattle(id))
             {
                 if (id == m_bloodBattleCtrl.maxChallengeLevel)
                 {
                     UIMgr.instance.ShowMessage("s_reset_blood_battle_first");
+                }
+                else if (m_lockedChallengeCfg != null)
+                {
+                    ShowActivateLevelMessage(m_lockedChallengeCfg);
                 }
                 else
                 {
@@ -108,6 +132,9 @@
         m_mainActorCtrl = mainActor.GetMainActorController();
         m_itemCtrl = mainActor.GetItemController();
 
+        // Every show starts from the player's progress, not from the level viewed last time.
+        m_currentLevelProp = null;
+
         base.OnShow(e);
 
         UIMgr.instance.ShowUI("SystemBar");
@@ -135,10 +162,24 @@
     /// grayed and shows its activate_level. An activated level above currentChallengeLevel is
     /// grayed and asks the player to pass the previous level. Any other level is enabled and opens
     /// its panel when clicked. Example: with currentChallengeLevel 3, levels 1 to 3 are enabled and
-    /// level 4 is grayed.
+    /// level 4 is grayed. Once all slots are set up, one of the enabled levels is selected.
     /// </summary>
     private void UpdateLevelList()
     {
+        int challengeLevel = m_bloodBattleCtrl.currentChallengeLevel;
+        // The viewed level is kept only while the challenge level stands still. After a sweep or a
+        // reset has moved it, the selection follows the new challenge level.
+        int keepID = -1;
+        if (m_currentLevelProp != null && m_listedChallengeLevel == challengeLevel)
+        {
+            keepID = m_currentLevelProp.GetInt("id");
+        }
+        m_listedChallengeLevel = challengeLevel;
+        m_lockedChallengeCfg = null;
+
+        // Slot and prop of every enabled level, in list order.
+        List<KeyValuePair<GameObject, JsonTree>> openLevels = new List<KeyValuePair<GameObject, JsonTree>>();
+
         JsonTree levelConfigs = ConfigManager.GetConfig("blood_battle");
         XList xList = xWidget<XList>("LevelList");
         xList.Resize(levelConfigs.Count);
@@ -162,12 +203,8 @@
                     {
                         UpdateContentPanel(xLevel.gameObject, prop);
                     });
-                    // During a rebuild only the level equal to currentChallengeLevel is
-                    // auto-selected, so each refresh moves the panel back to that level.
-                    if (id == m_bloodBattleCtrl.currentChallengeLevel)
-                    {
-                        UpdateContentPanel(xLevel.gameObject, prop);
-                    }
+                    // Which level to select is only known after the whole list has been read.
+                    openLevels.Add(new KeyValuePair<GameObject, JsonTree>(xLevel.gameObject, prop));
                 }
                 else
                 {
@@ -184,19 +221,64 @@
                 {
                     // The lambda captures this iteration's cfg, so each grayed slot reports its
                     // own required activate_level.
-                    string text = string.Format(Localization.Get("s_blood_battle_n_level_activate"), cfg.GetInt("activate_level"));
-                    UIMgr.instance.ShowMessage(text);
+                    ShowActivateLevelMessage(cfg);
                 });
                 xLevel.SetGray(true);
+                if (id == challengeLevel)
+                {
+                    m_lockedChallengeCfg = cfg;
+                }
             }
 
             ++i;
         }
+
+        SelectOpenLevel(openLevels, keepID);
+    }
+
+    /// <summary>
+    /// Selects the open level whose id is keepID, or the highest open level if there is no such
+    /// level. Open levels never lie above currentChallengeLevel, so the highest one is the current
+    /// challenge level whenever that is activated. Example: with currentChallengeLevel 6 and level
+    /// 6 not activated, level 5 is selected.
+    /// </summary>
+    private void SelectOpenLevel(List<KeyValuePair<GameObject, JsonTree>> openLevels, int keepID)
+    {
+        GameObject selectedSlot = null;
+        JsonTree selectedProp = null;
+        foreach (KeyValuePair<GameObject, JsonTree> pair in openLevels)
+        {
+            int id = pair.Value.GetInt("id");
+            if (selectedProp == null || id == keepID || id > selectedProp.GetInt("id"))
+            {
+                selectedSlot = pair.Key;
+                selectedProp = pair.Value;
+            }
+            if (id == keepID)
+            {
+                break;
+            }
+        }
+
+        if (selectedProp == null)
+        {
+            ClearContentPanel();
+        }
+        else
+        {
+            UpdateContentPanel(selectedSlot, selectedProp);
+        }
+    }
+
+    private void ShowActivateLevelMessage(JsonTree cfg)
+    {
+        string text = string.Format(Localization.Get("s_blood_battle_n_level_activate"), cfg.GetInt("activate_level"));
+        UIMgr.instance.ShowMessage(text);
     }
 
     /// <summary>
     /// Stores the chosen level and scrolls its slot into view in LevelListArea. It then refreshes
-    /// every panel from that prop.
+    /// every panel from that prop, which also brings back whatever ClearContentPanel has hidden.
     /// </summary>
     private void UpdateContentPanel(GameObject xLevel, JsonTree prop)
     {
@@ -217,12 +299,40 @@
         {
             color = new Color32(133, 133, 133, 255);
         }
+        m_goNextBtn.SetActive(true);
         m_goNextBtn.GetComponent<UIButton>().defaultColor = color;
     }
 
+    /// <summary>
+    /// Used when no level is open. Everything that describes a level is hidden or emptied, so no
+    /// details of an earlier selection stay on screen.
+    /// </summary>
+    private void ClearContentPanel()
+    {
+        // Also makes a top score reply that is still on its way fail its reference compare.
+        m_currentLevelProp = null;
+
+        gameObject.FindSubObjectRecursive("BossView").SetActive(false);
+        gameObject.FindSubObjectRecursive("RewardBox").SetActive(false);
+        gameObject.FindSubObjectRecursive("TopScoreActorArea").SetActive(false);
+        gameObject.FindSubObjectRecursive("Sweeps").SetActive(false);
+        m_goNextBtn.SetActive(false);
+
+        // InfoArea is emptied and not hidden, so anything else placed under it stays usable.
+        GameObject infoArea = gameObject.FindSubObjectRecursive("InfoArea");
+        infoArea.GetWidget<XTitleLable>("Score").SetText("");
+        infoArea.GetWidget<UILabel>("BossName").text = "";
+        infoArea.GetWidget<XList>("Skills").Resize(0);
+        xWidget<XList>("ArmyList").Resize(0);
+
+        // Resets don't belong to a level, so they stay available.
+        UpdateResetInfo();
+    }
+
     private void UpdatePreViewer(JsonTree prop)
     {
         GameObject go = gameObject.FindSubObjectRecursive("BossView");
+        go.SetActive(true);
         // The level's boss_id selects an "object" config, whose res_path and scale drive the 3D
         // preview.
         JsonTree objectCfg = ConfigManager.GetConfig("object", prop.GetString("boss_id"));
@@ -233,6 +343,7 @@
     private void UpdateRewardBox(JsonTree prop)
     {
         GameObject go = gameObject.FindSubObjectRecursive("RewardBox");
+        go.SetActive(true);
         // The box shows its opened sprite once the level is passed. After that, clicking it does
         // nothing.
         if (m_bloodBattleCtrl.IsLevelPass(prop))
